The code that posts messages to the SMS gateway repeats itself. The rule for writing a form value is spelled out separately for user, password, message, recipients and options, and the error code for an unreachable gateway is a bare number in two unrelated spots that must agree. Building the form and talking to the gateway are also tangled in one method. Please tidy this so each rule is stated once and the two jobs read separately. The posted content, returned ids, error codes and error texts must stay exactly as they are.

Post does two jobs in one body. It first assembles a list of form pairs, then opens a WebClient, posts the joined list and parses the answer. The assembling part writes the same expression five times: a name, an equals sign, and Uri.EscapeDataString around the value. User, password and message sit together on one long line, and the recipients and options repeat the pattern inside their lambdas. Whoever adds a field has to remember the escaping again, and on a line that dense a forgotten call is easy to miss.

The second repetition is the number -9. The errors dictionary maps it to "the SMS gateway could not be reached.", and the catch block for WebException returns it as a bare literal. Nothing ties the two together. The codes -1, -2 and -3 describe things the gateway objects to, whereas -9 is produced here, in the catch block. If someone changed one of the two, a failed connection would no longer lead to its own text. A private constant used in both spots removes that risk, and since it is an int it serves as the dictionary key and converts implicitly to the long that the method returns.

For the pairs I want a small private helper, Field, that takes a name and a value and returns the escaped pair. I considered collecting names and values in a dictionary and escaping them in one loop, but the recipients all share the name "to", so a dictionary keyed by name cannot hold a batch. WebClient could also post a name and value collection itself, but its encoding need not match Uri.EscapeDataString character for character, and what goes to the gateway must not shift. A helper that returns the very same string keeps the list, its order and its joining as they are.

With that in place, Post only builds the form and hands the joined string to a second private method, Send, which holds the try block, the header, the upload and the parsing. I also give the address its own local, so the upload line no longer combines a setting lookup, a join, a trim and a parse. The lookup stays inside the try block, as now. The join moves ahead of it, which makes no difference to callers, because joining strings raises no WebException for the catch to turn into -9.

Take a message of "Sale & more" and a first option of "a b". The present lines produce message=Sale%20%26%20more and option1=a%20b, the option number being the zero-based index plus one. Field("message", message) and Field("option" + (i + 1), o) give exactly the same two strings. When the upload throws a WebException, the present catch returns -9, and the named constant returns -9 too, with the same sentence in the dictionary.

The failure cases need the same care. A null value makes Uri.EscapeDataString throw an ArgumentNullException while the form is being built, before the try block, and it still does so outside the try. An answer that is not a number still makes long.Parse throw, since only WebException is caught. The campaigns page calls both SendSMS and SendSMSBatch and passes the failing state to ReturnErrorDetail, so those public signatures stay untouched and everything new is private.

A test should pin down the posted body against a local listener: user, password and message first, then one "to" pair per number in the given order, then the options numbered from 1, with a value containing an ampersand and a space to prove the escaping. A second test should point the setting at an address where nothing answers and expect -9 together with its text. Whether the settings reader can be redirected that easily in a test still has to be checked.

@@ -12,12 +12,15 @@
     /// </summary>
     public static class xSendEasy
     {
+        /// <summary>Our own code, not the gateway's: the post did not get through.</summary>
+        private const int unreachable = -9;
+
         private static readonly Dictionary<int, string> errors = new Dictionary<int, string>
         {
             { -1, "the gateway refused the user name or password." },
             { -2, "a mobile number is not valid." },
             { -3, "the message is empty." },
-            { -9, "the SMS gateway could not be reached." }
+            { unreachable, "the SMS gateway could not be reached." }
         };
 
         /// <summary>Sends one message; the gateway's id of it, or a negative error code.</summary>
@@ -40,20 +43,38 @@
 
         private static long Post(string user, string password, string[] numbers, string message, params string[] options)
         {
-            List<string> form = new List<string> { "user=" + Uri.EscapeDataString(user), "password=" + Uri.EscapeDataString(password), "message=" + Uri.EscapeDataString(message) };
-            form.AddRange(numbers.Select(n => "to=" + Uri.EscapeDataString(n)));
-            form.AddRange(options.Select((o, i) => "option" + (i + 1) + "=" + Uri.EscapeDataString(o)));
+            List<string> form = new List<string>
+            {
+                Field("user", user),
+                Field("password", password),
+                Field("message", message)
+            };
+            form.AddRange(numbers.Select(n => Field("to", n)));
+            form.AddRange(options.Select((o, i) => Field("option" + (i + 1), o)));
+            return Send(string.Join("&", form));
+        }
+
+        /// <summary>One name=value pair of the form, with the value escaped.</summary>
+        private static string Field(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>Posts the finished form; the number the gateway answers, or the unreachable code.</summary>
+        private static long Send(string form)
+        {
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    return long.Parse(client.UploadString(handler.ReturnConfigAppSetting("smsGateway") + "/send", string.Join("&", form)).Trim());
+                    string address = handler.ReturnConfigAppSetting("smsGateway") + "/send";
+                    return long.Parse(client.UploadString(address, form).Trim());
                 }
             }
             catch (WebException)
             {
-                return -9;
+                return unreachable;
             }
         }
     }
